When a player removes a friend, the row disappears from the friend list at once. If the server then turns the removal down, all that happens is a console warning. The player is left with a list that no longer matches their real friends, and has no way to see or retry the failed removal from there. A refused removal should bring the friend back into the list, in the place the current sort gives them. It should not disturb rows that are sliding in or out, nor be undone by a filter menu that happens to be open.

RemoveFriend works optimistically. It starts SendRemoveFriend and straight away takes the row out of m_menuItemTransforms and m_friendItems, without waiting for the answer. That is a good choice for responsiveness, but it only holds up if the answer is yes. When removeFriend.Success is false, SendRemoveFriend logs a warning containing FailReason and ends there. The comment above that check admits as much: the row that was removed locally is not restored.

The cause is that nothing needed for a restoration survives until the reply arrives. The coroutine receives only a player id string, and by the time the request returns the row has left both lists. The screen therefore cannot rebuild the row from what SendRemoveFriend has in hand, even though the helper data was right there on the item when the request was started.

Take a list of A, B and C where the player removes B and the server refuses. Under the present lines the list becomes A and C, one warning is logged, and it stays A and C for as long as those rows live. Under the new lines it becomes A and C at first, exactly as now. Once the refusal arrives, B gets a row again, and the list holds all three friends in the order of the active filter.

One alternative is to wait for the server before removing the row. That avoids restoration altogether, but every successful removal would then feel slower, and the row would need some pending state so it can't be clicked again meanwhile. Another is to reinsert the old row object. I don't want that, because the item is probably cleaned up and handed back to a pool right after removal, so it may already be showing somebody else. Building a fresh row from the helper data is safer.

So I pass the whole HelperUnitDataDB to SendRemoveFriend instead of just its id. The request still gets the same PlayerId, read while the coroutine starts and before the row is touched further. Keeping the data object also means I don't have to look the friend up again after a refusal, when another lookup might give a different answer. I do assume that cleaning up a row only lets go of its reference and doesn't alter the helper data itself; that still has to be checked.

For the position I don't want to remember an index. Between the click and the reply the player may remove another friend or choose another sort, and then an old index means nothing. Instead the new row is created through CreateFriend, and FilterModal.FilterUnits runs over the list with m_currFilter. If the list was sorted by activity when B was removed and is sorted by level when the refusal arrives, B lands where the level sort puts it. Laying everything out again at x = 0 probably also refreshes the friend count and the empty message, since those belong to the layout step.

The reply can arrive at any moment, including while DoTransitionAnimationMain is moving rows. On an outro the rows head for CanvasReferenceWidth, and a layout at x = 0 in the middle of that would snap them back into view on a screen that is leaving. I therefore keep refused friends in a small queue, m_refusedRemovals, and a flag, m_rowsInTransit, which is set when an intro or outro begins. While it is set the queue only grows.

The flag clears only after an intro, once the base transition has been yielded on, and the queue is emptied at the same point. An outro leaves it set on purpose, because the rows are then off to the side. For example, if B is refused during DoOutroHide, the present lines lose B, while the new lines hold it and bring it back when a later DoIntroRestore ends. After DoOutroDelete no intro is expected, so B simply stays queued until Cleanup empties the list. Any transition with another name leaves the flag as it is.

An open filter modal is the other trap. It probably works from the list it was given when it opened, so picking a filter there could hand back an order without the restored friend and lose the row again. Closing the modal before rebuilding is the simplest cure. The player may see the menu close unexpectedly, but only in the rare case of a refusal arriving while it is open, and reopening it offers the complete list.

Some limits remain. The request still runs as a coroutine on this screen, so if hiding the screen deactivates its object, the reply is never processed and the friend stays missing until the list is built anew. Moving the request to a longer-lived object would need its own protection against touching a screen that is gone, and I leave that out. I also keep the warning as it is and show the player no message, since that would need a new localized text. Whether the rows have fully settled when the base intro transition returns should be confirmed in the running game.

The restoring method has to return early when the queue is empty. Every intro now ends by calling it, and without that check each intro would re-sort and lay out the list for nothing, possibly before the friends have even loaded. With the check, an ordinary intro behaves as it does today. A successful removal also stays as it is, since the success branch still does nothing.

A test should pin down four things. A refused removal of B from A, B and C ends with three rows in the order of the current filter, including when the filter changes while the request is pending. An accepted removal ends with two rows. A refusal during an outro adds no row until the next intro has ended, and then adds exactly one. Finally, a refusal while the filter modal is open closes the modal, and choosing a filter afterwards keeps B in the list.

@@ -33,6 +33,15 @@
 		/// rows while it is set.
 		/// </summary>
 		private bool m_transitioningIn = true;
+		/// <summary>
+		/// Friends whose removal the server refused and whose rows still have to be put back.
+		/// </summary>
+		private List<HelperUnitDataDB> m_refusedRemovals = new List<HelperUnitDataDB>();
+		/// <summary>
+		/// Set when an intro or outro starts and cleared when an intro ends, so it stays set while
+		/// the rows are off screen. Refused removals wait in m_refusedRemovals meanwhile.
+		/// </summary>
+		private bool m_rowsInTransit = false;
 
 		/// <summary>
 		/// Sort options offered by the filter modal that ActionKey opens.
@@ -364,7 +373,15 @@
 			// the canvas width. When no rows exist yet, the intro only sets m_slideIn and
 			// PlaceFriendItems slides them later. In both cases the base transition runs
 			// afterwards.
-			if(transitionName == "DoIntroNew" || transitionName == "DoIntroRestore")
+			bool isIntro = transitionName == "DoIntroNew" || transitionName == "DoIntroRestore";
+			bool isOutro = transitionName == "DoOutroDelete" || transitionName == "DoOutroHide";
+
+			if(isIntro || isOutro)
+			{
+				m_rowsInTransit = true;
+			}
+
+			if(isIntro)
 			{
 				if(m_menuItemTransforms.Count == 0)
 				{
@@ -377,7 +394,7 @@
 				}
 				m_alreadySlidingItems = true;
 			}
-			else if(transitionName == "DoOutroDelete" || transitionName == "DoOutroHide")
+			else if(isOutro)
 			{
 				m_slidingDestX = m_shellRoot.CanvasReferenceWidth;
 				MenuItemTransitions.SlideItems(this, m_friendItems, m_contentTransform.anchoredPosition.y, m_slidingDestX);
@@ -385,6 +402,13 @@
 			}
 
 			yield return StartCoroutine(BaseTransitionHelper(transitionName));
+
+			// The rows are in place again, so friends held back during the transition can return.
+			if(isIntro)
+			{
+				m_rowsInTransit = false;
+				RestoreRefusedFriends();
+			}
 		}
 
 		// ============================================================================================================
@@ -412,9 +436,10 @@
 		private void RemoveFriend(FriendListItemController item)
 		// ============================================================================================================
 		{
-			// The player id is read before Cleanup and recycling, since the row may be reused
-			// afterwards. The row is removed locally without waiting for the request to finish.
-			StartCoroutine(SendRemoveFriend(item.HelperData.PlayerId));
+			// The helper data is read before Cleanup and recycling, since the row may be reused
+			// afterwards. The row is removed locally without waiting for the request to finish,
+			// and a new row is built from the helper data if the server refuses.
+			StartCoroutine(SendRemoveFriend(item.HelperData));
 
 			m_menuItemTransforms.Remove(item.transform as RectTransform);
 			m_friendItems.Remove(item.SortableUnit);
@@ -426,16 +451,16 @@
 		}
 
 		// ============================================================================================================
-		private IEnumerator SendRemoveFriend(string playerId)
-		// ============================================================================================================
-		{
-			TRemoveFriend removeFriend = new TRemoveFriend(playerId);
+		private IEnumerator SendRemoveFriend(HelperUnitDataDB helperData)
+		// ============================================================================================================
+		{
+			TRemoveFriend removeFriend = new TRemoveFriend(helperData.PlayerId);
 
 			YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
 			yield return networkManager.SendRequest(removeFriend);
 
-			// The server reply only produces a warning log on failure. The row already removed
-			// locally is not restored.
+			// The row is already gone locally, so success needs no further work. On failure the
+			// friend is queued to get a row again.
 			if(removeFriend.Success)
 			{
 
@@ -443,7 +468,38 @@
 			else
 			{
 				Debug.LogWarning("remove friend call failed: " + removeFriend.FailReason);
-			}
+
+				m_refusedRemovals.Add(helperData);
+				RestoreRefusedFriends();
+			}
+		}
+
+		// ============================================================================================================
+		private void RestoreRefusedFriends()
+		// ============================================================================================================
+		{
+			// While the rows are in transit the friends stay queued until the next intro ends.
+			if(m_rowsInTransit || m_refusedRemovals.Count == 0)
+			{
+				return;
+			}
+
+			// An open filter modal was given the list without these friends, and choosing a filter
+			// there could drop their rows again.
+			if(m_filterModal != null)
+			{
+				RemoveFilterModal();
+			}
+
+			foreach(HelperUnitDataDB helperData in m_refusedRemovals)
+			{
+				CreateFriend(helperData.PlayerId, helperData);
+			}
+			m_refusedRemovals.Clear();
+
+			// New rows are appended, so sort again to move them to their place.
+			m_friendItems = FilterModal.FilterUnits(m_currFilter, m_friendItems);
+			PlaceFriendItems(0);
 		}
 		#endregion
 
@@ -510,6 +566,7 @@
 				GameMaster.Instance.PrefabFactory.RecyclePrefab(unitItem.gameObject);
 			}
 			m_friendItems.Clear();
+			m_refusedRemovals.Clear();
 
 			base.Cleanup();
 		}
